When a mortally wounded unit finishes sliding down a wall, both hand grips are destroyed the moment the slide timer runs out. The body is dropped off the wall instead of coming to rest against it. If the hands reach their lowest point early, they sit pinned there while the slide keeps running until its timer ends. If the unit dies during the sequence, the wall pose vanishes at once.

Wanted: a slide that has reached the bottom, or run out of time with a hand still on the wall, settles into a seated slump against the wall. The slump should last a few seconds, keep bleeding onto the wall, and survive the unit's death, then let go.

Today a wall catch with alive false runs Catch, then Slide, then nothing. When the slide's time is up, WallStep takes its else branch. That branch sets wDone, calls EndWall, which destroys both SpringJoints, and returns. The hands are released at whatever height their anchors had reached, and the torso has just been pushed down and toward the wall by the slide forces. With that support gone in one frame, the body falls away from the wall. The whole sequence, meant to be a cinematic dying slide, ends in a release rather than a rest.

There is a second, quieter problem with the timing. The slide speed is set from the higher anchor's height, with a minimum distance of 0.3 × Scale. Take an anchor at 0.5 with ground at 0, Scale 1 and a 2 s slide. The remaining height is max(0.3, 0.5 − 0.35) = 0.3, so the speed is 0.15 per second. WallHand stops the anchors at wGround + 0.3 × Scale, so in this case the hands reach that stop after about 1.33 s. For the remaining two-thirds of a second they stay clamped, while the slide goes on adding its downward force, heaving the torso and smearing. Nothing in the sequence notices that it has reached the bottom.

Death is the third gap. WallStep ends the sequence as soon as data.Dead is true. A dying slide is exactly the case where the unit is likely to die partway through, and then the body drops from the wall at once. It would look much better if the body stayed propped against the wall where it came to rest.

I want a slump stage after the slide. The obvious way to do that would be a new WallPhase value, but that enum lives elsewhere and other code switches on it. The phase test in WallCap and the None test in BeginWallCatch also depend on its values. So I keep the phase at Slide and add a flag, wSlump, with an end time and a next-pulse time, all declared in this file beside EndWall. Keeping wPhase at Slide has useful side effects. BeginWallCatch still refuses to start a new catch. WallGripped, which the crawl code uses to ask whether a hand is on the wall, keeps answering true while the grips exist. The mortal-wound cap code still calls WallCap, because it only checks that the phase is not None.

WallCap needs one change. It computes u from wPhaseStart and wPhaseEnd, and since I leave those alone, u would stay clamped at 1. That already gives a cap of 0. Still, I would rather say outright what a slumped body gets: at most 0.1, never above baseCap. That keeps a trace of tone so the body sags rather than collapses, and the rule does not depend on u happening to be 1.

The slump starts in two places. The first is the timer branch. The else branch now becomes two cases. A slide that ends with at least one grip still attached calls BeginSlump and returns. Everything else keeps today's behaviour: a finished living catch still pushes off with SetDrive along the normal, and a slide that has lost both grips still sets wDone and ends. The second place is right after the hand steps. When sliding, if every grip that is still held has its anchor at the floor stop, the slide has nowhere left to go, so the slump begins early. Under the new code the example above enters the slump at about 1.33 s instead of hanging clamped until 2 s. A slide whose anchors reach about 0.35 on time, the usual case, enters it at the timer.

AnchorsSettled checks each grip that is still held against wGround + 0.3 × Scale plus 0.005 of slack. The clamp uses Mathf.Max, so a settled anchor sits exactly on the stop, and the slack only absorbs float noise. The check returns false when no grip is held, so it can never start a slump with nothing holding the body.

BeginSlump sets the flag and picks an end 2.5 to 4 s away. It extends mortalUntil to 0.3 s past that end, the same margin the slide gives itself. It also plays a soft thud at 0.3 volume, quieter than the catch's 0.45. I leave out the downed chatter, because the slide already rolls it once.

SlumpStep runs in place of the rest of WallStep once the flag is set. It is called right after gap is computed and before the timer branch, which would otherwise fire every frame because t is already past wPhaseEnd. It ends the sequence, with wDone set, when the slump's timer runs out, when both grips are gone, or when the torso strays more than 1.4 × Scale from the wall, the same limit the slide uses. Otherwise it lowers any anchor still above the stop at wSlideSpeed per second. That means a hand the random ±30% drop left behind follows the other down instead of being snapped there. While the unit lives, it holds the facing at the halfway turn toward the tangent, where the slide ended, with the same SetDrive arguments the slide passes apart from the facing. The slump also needs forces. A light pull toward the wall grows from 0 at a 0.3 × Scale gap to 3 at 0.6 × Scale, so the torso leans in. A downward force of 2 settles it, and a downward force of 4 on the head lets the head drop. Every 0.4 to 0.7 s, if BloodFXFor exists and BloodLevel is above 0.15, it drips at the torso's wall contact. When smears are enabled, it also extends the wallSmearKey stroke there, with the same offset and width as the slide's torso smear. That way the streak that ran down the wall ends in a mark at the bottom.

The death check at the top of WallStep becomes data.Dead && !wSlump. A slide that is still moving still ends when the unit dies, because a dead body should not keep being driven down the wall. A body that has already slumped keeps its grips and its rest. SetDrive is skipped for the dead. The other early exits still end everything, slump included: a null data or torso, a living catch turning Mortal, and Downed. Downed.cs and the wading code call EndWall, and EndWall now clears wSlump, so those paths reset the new state as well. I should still check that WallStep really keeps being called for dead units. The Dead test it already has suggests it probably is. If it is not, the grips would simply hold the body in place until the unit is cleaned up, and that is still the pose I want.

What callers notice: wDone for a dying slide now becomes true when the slump ends, a few seconds later than before, or at the same moment as before when the slide had lost both hands. WallGripped stays true for those extra seconds. WallCap returns at most 0.1 during the slump. Flat, FindSurface, BeginWallCatch and the persona code are untouched, and a living catch follows exactly the same path it does today.

A test should pin these down. A slide that reaches its timer with one grip enters the slump with the phase still Slide, and WallCap returns min(baseCap, 0.1). A slide with both grips broken still ends with wDone set and the phase None. Anchors that all reach the stop early start the slump before wPhaseEnd. A death during the slump leaves the grips in place, while a death during the slide still ends it. EndWall from outside clears the slump. After the slump timer, wDone is true and both joints are destroyed.

@@ -294,20 +294,27 @@
             Diag.WallCatches++;
             OverhaulManager.ReportDrama(Position, alive ? 2f : 4f);
         }
-        /// <summary>
-        /// Destroys both grip joints and clears the phase. wDone is left for the caller to set.
+        // The slump is the rest against the wall base that follows a slide. The phase stays Slide
+        // while it runs; wSlumpEnd is when the grips let go and wNextPool the next blood pulse.
+        bool wSlump;
+        float wSlumpEnd, wNextPool;
+        /// <summary>
+        /// Destroys both grip joints, clears the phase and any slump. wDone is left for the caller
+        /// to set.
         /// </summary>
         void EndWall()
         {
             if (wGripL != null) Destroy(wGripL); if (wGripR != null) Destroy(wGripR);
             wGripL = wGripR = null; wPhase = WallPhase.None;
+            wSlump = false;
         }
         bool WallGripped(Rigidbody hand) =>
             hand != null && ((hand == handL && wGripL != null) || (hand == handR && wGripR != null));
         /// <summary>
         /// During Catch, baseCap is ignored: the cap is 0.62, dropping to 0.3 within ±0.08 of
         /// wBuckle. Example: a 1 s catch with buckle 0.4 gives 0.3 from 0.32 to 0.48 s. During
-        /// Slide, the cap ramps from 0.4 to 0 but never exceeds baseCap.
+        /// Slide, the cap ramps from 0.4 to 0 but never exceeds baseCap. During the slump that
+        /// follows a slide, the cap is 0.1, again never above baseCap.
         /// </summary>
         float WallCap(float t, float baseCap)
         {
@@ -320,6 +327,8 @@
             }
             if (wPhase == WallPhase.Slide)
             {
+                // A slumped body keeps only a little tone so it sags against the wall.
+                if (wSlump) return Mathf.Min(baseCap, 0.1f);
                 float start = wPhaseStart;
                 float d = Mathf.Max(0.1f, wPhaseEnd - start);
                 float u = Mathf.Clamp01((t - start) / d);
@@ -330,9 +339,10 @@
         void WallStep(float dt)
         {
             if (wPhase == WallPhase.None) return;
-            // The sequence ends if the unit dies or loses its torso, if a catch begun as alive
-            // turns Mortal, or if the unit is downed.
-            if (data == null || data.Dead || torso == null || (wAlive && Mortal) || Downed) { EndWall(); return; }
+            // The sequence ends if the unit dies before it has slumped or loses its torso, if a
+            // catch begun as alive turns Mortal, or if the unit is downed. A slumped body stays
+            // propped against the wall through death.
+            if (data == null || torso == null || (data.Dead && !wSlump) || (wAlive && Mortal) || Downed) { EndWall(); return; }
             float t = Time.time;
             float s = Scale;
             // Since -wNormal points into the wall face, outward points from the unit toward the
@@ -342,6 +352,9 @@
             // torso's distance from the wall plane along the normal.
             Vector3 up = Vector3.Cross(Vector3.up, wNormal).normalized;
             float gap = Vector3.Dot(torso.position - wPoint, wNormal);
+            // The slump keeps the Slide phase but runs on its own timer, so it is handled before
+            // the phase-end check.
+            if (wSlump) { SlumpStep(t, dt, outward, up, gap); return; }
             if (t >= wPhaseEnd)
             {
                 // When a catch with alive false ends, it turns into a slide, and the slide speed
@@ -360,10 +373,17 @@
                     wallContact = true; wallContactStart = t;
                     HeroDirector.Chatter(this, HeroDirector.SayDowned, 0.3f);
                 }
+                else if (wPhase == WallPhase.Slide && (wGripL != null || wGripR != null))
+                {
+                    // A slide that ends with a hand still on the wall settles into a slump
+                    // instead of letting go.
+                    BeginSlump(t);
+                    return;
+                }
                 else
                 {
-                    // A finished slide marks wDone; a finished living catch instead pushes the
-                    // unit off along the wall normal.
+                    // A finished slide with no grip left marks wDone; a finished living catch
+                    // instead pushes the unit off along the wall normal.
                     bool wasAlive = wAlive;
                     wDone = !wAlive; EndWall();
                     if (wasAlive) SetDrive(wNormal, 0.7f, wNormal, 160f, 0.35f, true, false);
@@ -389,6 +409,9 @@
             float desired = (sliding ? 0f : 0.22f) * s;
             if (wUseL) WallHand(handL, ref wGripL, ref wAnchorL, WallPointNear(torso.position + Vector3.up * (desired + 0.08f * s) - up * 0.3f * s), sliding, dt, wSmearL);
             if (wUseR) WallHand(handR, ref wGripR, ref wAnchorR, WallPointNear(torso.position + Vector3.up * desired + up * 0.3f * s), sliding, dt, wSmearR);
+            // Once every held grip has reached its floor stop, the slide has nowhere left to go
+            // and settles into the slump early.
+            if (sliding && AnchorsSettled()) { BeginSlump(t); return; }
             // This acts like a spring toward a rest gap: a pull of 0 to 5 as the gap goes from
             // 0.28 to 0.68 × Scale, and a push of 0 to 6 as it shrinks from 0.25 to 0.15 × Scale.
             // Between 0.25 and 0.28 there is no force.
@@ -456,6 +479,75 @@
                 grip.connectedAnchor = anchor;
                 if (Cfg.Smears.Value && BloodFXFor != null && BloodLevel > 0.15f)
                     BloodFXFor.SmearPoint(smearKey, anchor - wNormal * 0.025f, wNormal, 0.1f * s, BloodLevel);
+            }
+        }
+        /// <summary>
+        /// Starts the slump that follows a slide. The phase stays Slide, so no new catch can begin
+        /// and WallGripped keeps reporting the held hands until the slump ends.
+        /// </summary>
+        void BeginSlump(float t)
+        {
+            wSlump = true;
+            wSlumpEnd = t + UnityEngine.Random.Range(2.5f, 4f);
+            wNextPool = t;
+            // Mortal is kept up for the whole slump, as the slide does for itself.
+            mortalUntil = Mathf.Max(mortalUntil, wSlumpEnd + 0.3f);
+            if (Cfg.SoundEnabled.Value) Sfx.Play(Sfx.Kind.Thud, torso.position, 0.3f, 0f);
+        }
+        /// <summary>
+        /// True when at least one grip is held and every held grip's anchor sits at the floor stop
+        /// that WallHand clamps to, 0.3 × Scale above the ground.
+        /// </summary>
+        bool AnchorsSettled()
+        {
+            float stop = wGround + 0.3f * Scale + 0.005f;
+            bool any = false;
+            if (wGripL != null) { if (wAnchorL.y > stop) return false; any = true; }
+            if (wGripR != null) { if (wAnchorR.y > stop) return false; any = true; }
+            return any;
+        }
+        /// <summary>
+        /// Lowers a held anchor that is still above the stop at the slide speed, so a lagging hand
+        /// follows the other down instead of snapping.
+        /// </summary>
+        void SettleAnchor(SpringJoint grip, ref Vector3 anchor, float stop, float dt)
+        {
+            if (grip == null || anchor.y <= stop) return;
+            anchor.y = Mathf.Max(stop, anchor.y - wSlideSpeed * dt);
+            grip.connectedAnchor = anchor;
+        }
+        /// <summary>
+        /// Holds the body seated against the wall base. The slump ends, marking wDone, when its
+        /// timer runs out, when both grips are gone, or when the torso strays more than 1.4 ×
+        /// Scale from the wall.
+        /// </summary>
+        void SlumpStep(float t, float dt, Vector3 outward, Vector3 up, float gap)
+        {
+            float s = Scale;
+            if (t >= wSlumpEnd || (wGripL == null && wGripR == null) || gap > 1.4f * s)
+            {
+                wDone = true; EndWall(); return;
+            }
+            float stop = wGround + 0.3f * s;
+            SettleAnchor(wGripL, ref wAnchorL, stop, dt);
+            SettleAnchor(wGripR, ref wAnchorR, stop, dt);
+            // A living unit keeps the half-turned facing the slide ended with; the dead are not
+            // driven.
+            if (!data.Dead) SetDrive(Vector3.zero, 0f, Vector3.Slerp(outward, up, 0.5f), 140f, 0.1f, true, false);
+            // The torso leans in with a pull of 0 to 3 as the gap grows from 0.3 to 0.6 × Scale,
+            // and sinks; the head drops.
+            float lean = Mathf.Clamp01((gap - 0.3f * s) / (0.3f * s));
+            torso.AddForce(outward * 3f * lean + Vector3.down * 2f, ForceMode.Acceleration);
+            if (head != null) head.AddForce(Vector3.down * 4f, ForceMode.Acceleration);
+            // Blood keeps pooling at the torso's wall contact every 0.4 to 0.7 s, finishing the
+            // streak the slide smeared down the wall.
+            if (t >= wNextPool && BloodFXFor != null && BloodLevel > 0.15f)
+            {
+                wNextPool = t + UnityEngine.Random.Range(0.4f, 0.7f);
+                Vector3 contact = WallPointNear(torso.position);
+                if (Cfg.Smears.Value)
+                    BloodFXFor.SmearPoint(wallSmearKey, contact - wNormal * 0.035f, wNormal, 0.28f * s, BloodLevel);
+                BloodFXFor.Drip(contact, torso.velocity);
             }
         }
         // ---------------- PERSONA ----------------
